Typing in the document notes window changes the document's notes immediately, and nothing in the window keeps the text it started from. Someone who overwrites or deletes part of a longer note has no dependable way back to what was there. Please give the window a visible way to return to the notes as they were when it loaded them. It should be available only while the text differs from that starting point, ask before discarding anything, restore the document's notes along with the displayed text, and start afresh when another document becomes active.

The text area's TextChanged event goes to TextChangedHandler, which copies _text.Text into Editor.Canvas.Document.Notes and calls Modify. So each change reaches the document at once, and the previous text is overwritten there. The only field here is _text itself, so once someone has typed over a note this window holds nothing to go back to. The platform text control probably offers its own undo, but how far that reaches depends on the platform, and nothing in the window advertises it.

Take a document whose notes are "Check units". If I type " twice", the present handler sets Notes to "Check units twice", and "Check units" is no longer held by this class. With the new code, _loadedText still holds "Check units", and the Revert button becomes enabled because the two strings differ. Pressing it and answering Yes puts "Check units" back in the text area, and the handler writes the same value to Notes. Removing the six typed characters by hand also disables the button, since the comparison is on the text and not on a flag saying that something was typed.

One alternative is to hold edits back and write them only when the user confirms or closes the window. That would change what the rest of the program can rely on, because the document's notes currently follow the typing. I prefer to keep the immediate write and remember a starting point beside it. A context menu entry would take less room, but assigning a menu to the text area would probably replace the native one with its clipboard and spelling commands, so I use a small button beneath the text.

The starting point has to be taken from the control and not from Document.Notes. A text control may normalise line endings when text is assigned, and comparing its contents with the raw stored string could then show a difference before anyone has typed. RememberLoadedText therefore reads _text.Text back after the assignment, with null treated as an empty string. The update method applies the same null treatment, so a document without notes opens with the button disabled.

Reloading needs its own call. DocumentChangedHandler detaches TextChangedHandler while it assigns the new document's text, so an update that lived only in the text handler would be skipped. The button would then compare against the previous document, and pressing it could write one document's notes into another. Calling RememberLoadedText straight after the assignment closes that gap: if the next document has null notes, the text becomes empty, the starting point becomes empty and the button is disabled. Going to another document and back also sets a new starting point, namely whatever the notes contain at that reload.

Reverting deliberately goes through the attached text handler. That keeps a single path for writing notes, and it means Modify is called for a revert as for any other edit. The document therefore stays marked as modified even when its notes match the starting text again. I think that is right, because this window cannot know whether anything else in the document has changed. Since the text being thrown away is kept nowhere here, I ask a Yes/No question first, and any answer other than Yes leaves everything alone.

The layout changes a little: the text area used to be the whole content, and now it gives up a strip at the bottom for the button. The text row takes the remaining height, so enlarging the window still enlarges the text. The button is also a new stop for keyboard focus while it is enabled. The constructor's signature does not change, so the main editor, which creates this window with new NotesEditor(this), needs no adjustment.

A test should pin down that the button is disabled after opening, enabled after an edit, and disabled again when the original text is retyped. It should also check that an accepted revert restores both the text area and Document.Notes, that a declined one changes neither, and that a document change after an edit leaves the button disabled without calling Modify on the new document. The confirmation box makes the click path awkward to automate, so that part probably needs a manual check on each platform.

@@ -11,6 +11,8 @@
     public sealed class NotesEditor : Form
     {
         private TextArea _text;
+        private Button _revert;
+        private string _loadedText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotesEditor"/> class.
@@ -39,7 +41,22 @@
             // Every edit writes the text straight into the document and marks it modified.
             _text.TextChanged += TextChangedHandler;
 
-            Content = _text;
+            _revert = new Button
+            {
+                Text = "Revert",
+                ToolTip = "Restore the notes as they were when this window loaded them"
+            };
+            _revert.Click += RevertClickHandler;
+            RememberLoadedText();
+
+            Content = new TableLayout
+            {
+                Rows =
+                {
+                    new TableRow(new TableCell(_text)) { ScaleHeight = true },
+                    new TableRow(new TableCell(TableLayout.AutoSized(_revert, new Padding(4))))
+                }
+            };
             Owner = owner;
             Editor = owner;
 
@@ -65,6 +82,7 @@
             // modified by the reload itself.
             _text.TextChanged -= TextChangedHandler;
             _text.Text = Editor.Canvas.Document.Notes ?? string.Empty;
+            RememberLoadedText();
             _text.TextChanged += TextChangedHandler;
         }
 
@@ -72,6 +90,31 @@
         {
             Editor.Canvas.Document.Notes = _text.Text;
             Editor.Canvas.Document.Modify();
+            UpdateRevertButton();
+        }
+
+        private void RevertClickHandler(object sender, EventArgs e)
+        {
+            // The discarded text is not kept anywhere, so ask first.
+            var answer = MessageBox.Show(this, "Discard the changes made to these notes?", Title, MessageBoxButtons.YesNo, MessageBoxType.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            // The text handler is attached here, so this restores the document's notes as well.
+            _text.Text = _loadedText;
+            _text.Focus();
+        }
+
+        private void RememberLoadedText()
+        {
+            // Read back from the control, which may normalise line endings.
+            _loadedText = _text.Text ?? string.Empty;
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            _revert.Enabled = (_text.Text ?? string.Empty) != _loadedText;
         }
     }
 }
